Any of the eight SPI1 interrupt handler names can be cleared or set to only spaces. The model then keeps that blank as the handler function name, though every source has a sensible default. A blank or null name should put that source's default back, with listeners notified, and this should also hold when a saved project is loaded. Real names must be kept exactly as typed. Today each default is written out twice, and each source's four driver function names are spelled by hand; state each default and each source's function naming once, so they cannot drift. The registered interrupts must stay the same.

Each of the eight handler-name properties has a setter with the same shape: if the stored name differs from the incoming value, the incoming value is stored and RaisePropertyChanged is called with the property's name constant. Nothing looks at what the value is. The field is meant to hold the name of a function, so an empty string or a run of spaces is never useful there, yet the setter keeps it as readily as a real name.

Take the Rx FIFO Overrun source, whose field starts as "SPI1_rx_overrun_handler". Assigning "" compares unequal, so the field becomes "" and a notification goes out. Assigning null does the same and leaves null behind. From then on the model has a source with no function name, and the only way back to the default is to remember it and type it in again. If the source is also enabled, whatever reads the model is probably left with an interrupt that has nowhere to go.

The default is the obvious thing to fall back to, since the class already has one for every source. The trouble is where it lives. Each default is a literal in the field initialiser and again a literal in the InterruptHandler built in the constructor, and the comment on the first handler field asks the reader to edit both together. A fallback in the setter would need the same string a third time. Before adding another reader I want one definition, so each default becomes a private constant that the field, the setter and the registration all use.

For the fallback itself I add a small static helper, HandlerNameOrDefault, which returns the default when string.IsNullOrWhiteSpace is true and otherwise returns the name untouched. I do not trim names that have real content. Trimming would alter names that somebody typed, which is a different decision from filling in a missing one. A name such as "my_overrun" is stored exactly as "my_overrun" before and after.

The position of the call in the setter matters. One option is to resolve the value first and compare the resolved name with the field. With the default already stored and "" coming in, the resolved name would equal the field and nothing would be raised. A text box that has just been emptied could then go on showing an empty string while the model holds the default. So I leave the existing comparison against the raw value alone and resolve only in the assignment.

With that arrangement the example works out as follows. The field holds "SPI1_rx_overrun_handler" and "" arrives; the two differ, the field is assigned "SPI1_rx_overrun_handler" again, and the notification is raised so that a listener can read the name back. If the field holds "my_overrun" and "   " arrives, the present setter stores the three spaces, while the new one stores "SPI1_rx_overrun_handler" and raises. Assigning "my_overrun" while "my_overrun" is stored still raises nothing.

The stored name can never be blank after this, because the fields start from non-blank constants and the setter never assigns a blank. It follows that a blank assignment always passes the comparison and always raises exactly once, even when the stored text ends up unchanged. That is a slight widening of what the event means, and the comment in the first handler setter has to say so, because it currently describes only the case of going from a name to null.

Loading needs no code of its own. The summary on LoadState says that values are restored through the public setters, so a snapshot that carries a null or blank handler name now comes back with the default instead. I think that is right, since a blank in an old project is the same mistake made earlier. The stored format is not touched and a snapshot holding real names loads as it does today. I extend that summary by a sentence so the behaviour is not a surprise.

One assumption deserves a check: that nobody uses a blank name on purpose to mean that no handler is wanted. Each source already has its own enable flag, and those start false, so switching a source off has a proper control. I consider a deliberate blank unlikely, but any code that tests for an empty handler name would stop finding one, and it is worth searching for that in the rest of the program.

The constructor is the other half of the duplication. All eight blocks do the same six things: create the handler, add a pending check, add an enabled check, set the disable name, set the enable name and attach the result. Within one block the four function names differ only in their fixed prefix and suffix around a shared middle part. That makes thirty-two long strings written by hand, and a slip in any one of them would compile without complaint. Since every block has to change anyway to take its default from the constant, this is the sensible moment to state the middle part once per source.

So I add CreateSourceHandler, which takes the source name, the default handler name and that shared stem. For Tx FIFO Overrun the stem is "tx_fifo_overrun", and the helper produces "SI32_SPI_A_is_tx_fifo_overrun_interrupt_pending", the matching "_enabled" check, "SI32_SPI_A_disable_tx_fifo_overrun_interrupt" and "SI32_SPI_A_enable_tx_fifo_overrun_interrupt", the same four strings that stand there now. I pass the stem explicitly instead of deriving it from the source name, because Shift Register breaks the pattern: its functions say shift_register_empty, and a derived stem would be wrong.

The cost is that a full function name can no longer be found by a plain text search in this class. I accept that, and put the complete pattern in the helper's comment so that a reader searching for the prefix still lands in the right place. I considered a table of sources walked in a loop, but eight direct calls keep the order visible and need no extra type. The order of registration, the false argument, and the SPI1 first-level handler that is handed over only once all eight are attached all remain as they are.

The new constants and both helpers are private, so nothing is added to the surface that other code can bind to, and the property names and their change-notification strings are unaffected. The device model reads the static Info of the concrete class to list this peripheral, and that has no dependence on handler names or on how the interrupt tree is assembled.

Tests should cover each of the eight handler properties separately, since a wrong constant in one setter is the likeliest slip: assign a custom name, then "", then null, then spaces, and expect that source's own default each time with one notification per assignment. Shift Register should be expected to return to "SPI1_empty_handler". A load with a blank stored name should yield the default and one with a custom name should keep it. Finally, the names registered for all eight sources should be compared with literal strings written out in the test, not rebuilt from stems, so that a wrong stem cannot hide.

@@ -150,49 +150,69 @@
         #region Private members
 
         /// <summary>
+        /// The default handler-function name of each interrupt source. The backing field, the
+        /// fallback in the property setter and the InterruptHandler built in the constructor all
+        /// read the same constant, so a default is changed here and nowhere else.
+        /// </summary>
+        private const string Rx_FIFO_Read_Request_Handler_Default = "SPI1_rx_read_request_handler";
+
+        private const string Rx_FIFO_Overrun_Handler_Default = "SPI1_rx_overrun_handler";
+
+        private const string Tx_FIFO_Write_Request_Handler_Default = "SPI1_tx_write_request_handler";
+
+        private const string Tx_FIFO_Overrun_Handler_Default = "SPI1_tx_overrun_handler";
+
+        private const string Slave_Selected_Handler_Default = "SPI1_slave_selected_handler";
+
+        private const string Mode_Fault_Handler_Default = "SPI1_mode_fault_handler";
+
+        private const string Underrun_Handler_Default = "SPI1_underrun_handler";
+
+        /// <summary>
+        /// The Shift Register default is SPI1_empty_handler rather than a name built from "shift
+        /// register".
+        /// </summary>
+        private const string Shift_Register_Handler_Default = "SPI1_empty_handler";
+
+        /// <summary>
         /// All eight enable flags start false, so a new instance has no interrupt source switched
         /// on until a user or LoadState sets one.
         /// </summary>
         private bool _Rx_FIFO_Read_Request_Enable = false;
 
         /// <summary>
-        /// Each default handler name equals the handler-function name passed to the matching
-        /// InterruptHandler in the constructor; this one matches the Rx FIFO Read Request entry.
-        /// Edit both together to keep them equal.
-        /// </summary>
-        private string _Rx_FIFO_Read_Request_Handler = "SPI1_rx_read_request_handler";
+        /// Each handler name starts as its source's default. The setters never store a blank, so
+        /// these fields always hold a usable text.
+        /// </summary>
+        private string _Rx_FIFO_Read_Request_Handler = Rx_FIFO_Read_Request_Handler_Default;
 
         private bool _Rx_FIFO_Overrun_Enable = false;
 
-        private string _Rx_FIFO_Overrun_Handler = "SPI1_rx_overrun_handler";
+        private string _Rx_FIFO_Overrun_Handler = Rx_FIFO_Overrun_Handler_Default;
 
         private bool _Tx_FIFO_Write_Request_Enable = false;
 
-        private string _Tx_FIFO_Write_Request_Handler = "SPI1_tx_write_request_handler";
+        private string _Tx_FIFO_Write_Request_Handler = Tx_FIFO_Write_Request_Handler_Default;
 
         private bool _Tx_FIFO_Overrun_Enable = false;
 
-        private string _Tx_FIFO_Overrun_Handler = "SPI1_tx_overrun_handler";
+        private string _Tx_FIFO_Overrun_Handler = Tx_FIFO_Overrun_Handler_Default;
 
         private bool _Slave_Selected_Enable = false;
 
-        private string _Slave_Selected_Handler = "SPI1_slave_selected_handler";
+        private string _Slave_Selected_Handler = Slave_Selected_Handler_Default;
 
         private bool _Mode_Fault_Enable = false;
 
-        private string _Mode_Fault_Handler = "SPI1_mode_fault_handler";
+        private string _Mode_Fault_Handler = Mode_Fault_Handler_Default;
 
         private bool _Underrun_Enable = false;
 
-        private string _Underrun_Handler = "SPI1_underrun_handler";
+        private string _Underrun_Handler = Underrun_Handler_Default;
 
         private bool _Shift_Register_Enable = false;
 
-        /// <summary>
-        /// The Shift Register default is SPI1_empty_handler rather than a name built from "shift
-        /// register"; the constructor's Shift Register entry uses the same string.
-        /// </summary>
-        private string _Shift_Register_Handler = "SPI1_empty_handler";
+        private string _Shift_Register_Handler = Shift_Register_Handler_Default;
 
         #endregion
         
@@ -234,11 +254,13 @@
             get { return _Rx_FIFO_Read_Request_Handler; }
             set {
                 // The string != operator compares contents, so assigning an equal string from
-                // another source raises nothing. Going from a name to null compares unequal and
-                // does raise.
+                // another source raises nothing. The value is compared as given, before a blank is
+                // replaced by the default. A blank never equals the stored name, so clearing the
+                // name always raises, even when the default was already stored, and listeners can
+                // read the restored name back.
                 if (_Rx_FIFO_Read_Request_Handler != value)
                 {
-                    _Rx_FIFO_Read_Request_Handler = value;
+                    _Rx_FIFO_Read_Request_Handler = HandlerNameOrDefault(value, Rx_FIFO_Read_Request_Handler_Default);
                     RaisePropertyChanged(Rx_FIFO_Read_Request_Handler_Name);
                 }
             }
@@ -274,7 +296,7 @@
             set {
                 if (_Rx_FIFO_Overrun_Handler != value)
                 {
-                    _Rx_FIFO_Overrun_Handler = value;
+                    _Rx_FIFO_Overrun_Handler = HandlerNameOrDefault(value, Rx_FIFO_Overrun_Handler_Default);
                     RaisePropertyChanged(Rx_FIFO_Overrun_Handler_Name);
                 }
             }
@@ -310,7 +332,7 @@
             set {
                 if (_Tx_FIFO_Write_Request_Handler != value)
                 {
-                    _Tx_FIFO_Write_Request_Handler = value;
+                    _Tx_FIFO_Write_Request_Handler = HandlerNameOrDefault(value, Tx_FIFO_Write_Request_Handler_Default);
                     RaisePropertyChanged(Tx_FIFO_Write_Request_Handler_Name);
                 }
             }
@@ -346,7 +368,7 @@
             set {
                 if (_Tx_FIFO_Overrun_Handler != value)
                 {
-                    _Tx_FIFO_Overrun_Handler = value;
+                    _Tx_FIFO_Overrun_Handler = HandlerNameOrDefault(value, Tx_FIFO_Overrun_Handler_Default);
                     RaisePropertyChanged(Tx_FIFO_Overrun_Handler_Name);
                 }
             }
@@ -382,7 +404,7 @@
             set {
                 if (_Slave_Selected_Handler != value)
                 {
-                    _Slave_Selected_Handler = value;
+                    _Slave_Selected_Handler = HandlerNameOrDefault(value, Slave_Selected_Handler_Default);
                     RaisePropertyChanged(Slave_Selected_Handler_Name);
                 }
             }
@@ -418,7 +440,7 @@
             set {
                 if (_Mode_Fault_Handler != value)
                 {
-                    _Mode_Fault_Handler = value;
+                    _Mode_Fault_Handler = HandlerNameOrDefault(value, Mode_Fault_Handler_Default);
                     RaisePropertyChanged(Mode_Fault_Handler_Name);
                 }
             }
@@ -454,7 +476,7 @@
             set {
                 if (_Underrun_Handler != value)
                 {
-                    _Underrun_Handler = value;
+                    _Underrun_Handler = HandlerNameOrDefault(value, Underrun_Handler_Default);
                     RaisePropertyChanged(Underrun_Handler_Name);
                 }
             }
@@ -490,7 +512,7 @@
             set {
                 if (_Shift_Register_Handler != value)
                 {
-                    _Shift_Register_Handler = value;
+                    _Shift_Register_Handler = HandlerNameOrDefault(value, Shift_Register_Handler_Default);
                     RaisePropertyChanged(Shift_Register_Handler_Name);
                 }
             }
@@ -535,7 +557,8 @@
         /// <summary>
         /// Runs base.LoadState first, then restores values through the public setters. Each value
         /// that differs from the current one raises a change notification, and any subclass
-        /// override of a setter runs.
+        /// override of a setter runs. A handler name stored as null or blank comes back as that
+        /// source's default name.
         /// </summary>
         protected override void LoadState()
         {
@@ -605,88 +628,60 @@
             nvicHandler.Name = "SPI1";
             nvicHandler.Function = "SPI1_IRQHandler";
 
-            // The callHandler variable is reused. Each block creates a fresh InterruptHandler,
-            // configures it and adds it before the variable is reassigned, so no block's settings
-            // carry into the next.
-            InterruptHandler callHandler;
-            // The arguments are the source name, the default handler-function name and false. The
-            // first two equal the attribute source string and the field default of the Rx FIFO
-            // Read Request properties.
-            callHandler = new InterruptHandler("Rx FIFO Read Request", "SPI1_rx_read_request_handler", false);
-
-            // Each source gets one pending-check function and one enabled-check function, plus
-            // names for its disable and enable functions, all following the same SI32_SPI_A naming
-            // pattern.
-            callHandler.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_pending");
-            callHandler.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_read_request_interrupt_enabled");
-            callHandler.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_read_request_interrupt";
-            callHandler.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_read_request_interrupt";
-            // Sources are added in the same order in which the properties are declared above.
-            nvicHandler.AddSecondLevelHandlers(callHandler);
-
-            callHandler = new InterruptHandler("Rx FIFO Overrun", "SPI1_rx_overrun_handler", false);
-
-            callHandler.AddPendingCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_pending");
-            callHandler.AddEnabledCheckFunction("SI32_SPI_A_is_rx_fifo_overrun_interrupt_enabled");
-            callHandler.DisabledFunctionName = "SI32_SPI_A_disable_rx_fifo_overrun_interrupt";
-            callHandler.EnabledFunctionName = "SI32_SPI_A_enable_rx_fifo_overrun_interrupt";
-            nvicHandler.AddSecondLevelHandlers(callHandler);
-
-            callHandler = new InterruptHandler("Tx FIFO Write Request", "SPI1_tx_write_request_handler", false);
-
-            callHandler.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_pending");
-            callHandler.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_write_request_interrupt_enabled");
-            callHandler.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_write_request_interrupt";
-            callHandler.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_write_request_interrupt";
-            nvicHandler.AddSecondLevelHandlers(callHandler);
-
-            callHandler = new InterruptHandler("Tx FIFO Overrun", "SPI1_tx_overrun_handler", false);
-
-            callHandler.AddPendingCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_pending");
-            callHandler.AddEnabledCheckFunction("SI32_SPI_A_is_tx_fifo_overrun_interrupt_enabled");
-            callHandler.DisabledFunctionName = "SI32_SPI_A_disable_tx_fifo_overrun_interrupt";
-            callHandler.EnabledFunctionName = "SI32_SPI_A_enable_tx_fifo_overrun_interrupt";
-            nvicHandler.AddSecondLevelHandlers(callHandler);
-
-            callHandler = new InterruptHandler("Slave Selected", "SPI1_slave_selected_handler", false);
-
-            callHandler.AddPendingCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_pending");
-            callHandler.AddEnabledCheckFunction("SI32_SPI_A_is_slave_selected_interrupt_enabled");
-            callHandler.DisabledFunctionName = "SI32_SPI_A_disable_slave_selected_interrupt";
-            callHandler.EnabledFunctionName = "SI32_SPI_A_enable_slave_selected_interrupt";
-            nvicHandler.AddSecondLevelHandlers(callHandler);
-
-            callHandler = new InterruptHandler("Mode Fault", "SPI1_mode_fault_handler", false);
-
-            callHandler.AddPendingCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_pending");
-            callHandler.AddEnabledCheckFunction("SI32_SPI_A_is_mode_fault_interrupt_enabled");
-            callHandler.DisabledFunctionName = "SI32_SPI_A_disable_mode_fault_interrupt";
-            callHandler.EnabledFunctionName = "SI32_SPI_A_enable_mode_fault_interrupt";
-            nvicHandler.AddSecondLevelHandlers(callHandler);
-
-            callHandler = new InterruptHandler("Underrun", "SPI1_underrun_handler", false);
-
-            callHandler.AddPendingCheckFunction("SI32_SPI_A_is_underrun_interrupt_pending");
-            callHandler.AddEnabledCheckFunction("SI32_SPI_A_is_underrun_interrupt_enabled");
-            callHandler.DisabledFunctionName = "SI32_SPI_A_disable_underrun_interrupt";
-            callHandler.EnabledFunctionName = "SI32_SPI_A_enable_underrun_interrupt";
-            nvicHandler.AddSecondLevelHandlers(callHandler);
-
-            // Shift Register's handler default is SPI1_empty_handler and its functions use
-            // shift_register_empty, while the source name stays "Shift Register" to match the
-            // property attributes.
-            callHandler = new InterruptHandler("Shift Register", "SPI1_empty_handler", false);
-
-            callHandler.AddPendingCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_pending");
-            callHandler.AddEnabledCheckFunction("SI32_SPI_A_is_shift_register_empty_interrupt_enabled");
-            callHandler.DisabledFunctionName = "SI32_SPI_A_disable_shift_register_empty_interrupt";
-            callHandler.EnabledFunctionName = "SI32_SPI_A_enable_shift_register_empty_interrupt";
-            nvicHandler.AddSecondLevelHandlers(callHandler);
+            // Each call registers one source. The arguments are the source name, which equals the
+            // attribute source string of the matching properties, the default handler name, and
+            // the stem from which the source's SI32_SPI_A function names are built. Sources are
+            // added in the same order in which the properties are declared above.
+            nvicHandler.AddSecondLevelHandlers(CreateSourceHandler(
+                "Rx FIFO Read Request", Rx_FIFO_Read_Request_Handler_Default, "rx_fifo_read_request"));
+            nvicHandler.AddSecondLevelHandlers(CreateSourceHandler(
+                "Rx FIFO Overrun", Rx_FIFO_Overrun_Handler_Default, "rx_fifo_overrun"));
+            nvicHandler.AddSecondLevelHandlers(CreateSourceHandler(
+                "Tx FIFO Write Request", Tx_FIFO_Write_Request_Handler_Default, "tx_fifo_write_request"));
+            nvicHandler.AddSecondLevelHandlers(CreateSourceHandler(
+                "Tx FIFO Overrun", Tx_FIFO_Overrun_Handler_Default, "tx_fifo_overrun"));
+            nvicHandler.AddSecondLevelHandlers(CreateSourceHandler(
+                "Slave Selected", Slave_Selected_Handler_Default, "slave_selected"));
+            nvicHandler.AddSecondLevelHandlers(CreateSourceHandler(
+                "Mode Fault", Mode_Fault_Handler_Default, "mode_fault"));
+            nvicHandler.AddSecondLevelHandlers(CreateSourceHandler(
+                "Underrun", Underrun_Handler_Default, "underrun"));
+            // Shift Register's functions use shift_register_empty, while the source name stays
+            // "Shift Register" to match the property attributes.
+            nvicHandler.AddSecondLevelHandlers(CreateSourceHandler(
+                "Shift Register", Shift_Register_Handler_Default, "shift_register_empty"));
 
             // The first-level handler is registered only after all eight second-level handlers are
             // attached, so it is complete when handed to the peripheral.
             AddFirstLevelInterruptHandler(nvicHandler);
             #endregion
+        }
+
+        /// <summary>
+        /// Builds the second-level handler of one interrupt source. With STEM standing for
+        /// functionStem, its functions are SI32_SPI_A_is_STEM_interrupt_pending,
+        /// SI32_SPI_A_is_STEM_interrupt_enabled, SI32_SPI_A_disable_STEM_interrupt and
+        /// SI32_SPI_A_enable_STEM_interrupt.
+        /// </summary>
+        private static InterruptHandler CreateSourceHandler(string sourceName, string defaultHandlerName, string functionStem)
+        {
+            InterruptHandler callHandler = new InterruptHandler(sourceName, defaultHandlerName, false);
+
+            callHandler.AddPendingCheckFunction("SI32_SPI_A_is_" + functionStem + "_interrupt_pending");
+            callHandler.AddEnabledCheckFunction("SI32_SPI_A_is_" + functionStem + "_interrupt_enabled");
+            callHandler.DisabledFunctionName = "SI32_SPI_A_disable_" + functionStem + "_interrupt";
+            callHandler.EnabledFunctionName = "SI32_SPI_A_enable_" + functionStem + "_interrupt";
+
+            return callHandler;
+        }
+
+        /// <summary>
+        /// Returns the default name when the given one is null, empty or only white space. Any
+        /// other name is returned exactly as given, without trimming.
+        /// </summary>
+        private static string HandlerNameOrDefault(string handlerName, string defaultHandlerName)
+        {
+            return string.IsNullOrWhiteSpace(handlerName) ? defaultHandlerName : handlerName;
         }
     }
 
